Every fight scene creates exactly two spectators and gives neither of them a place to stand, so they end up on the same spot instead of watching from the sides. Spectators should stand in tidy rows on both sides of the fight. The host program should also be able to choose the crowd size through a setting on Scenes, with two as the default and larger crowds reusing the two existing animator indexes.

The scene builder makes its spectators in a one-line loop that runs exactly twice. Each pass creates an Animator named Spectator0 or Spectator1, adds a SpectatorController and sets animatorindex to the loop counter. Nothing in that line sets a position, so both objects keep whatever Make gives them, which is probably the origin. They therefore overlap each other, most likely right where the fight happens. The count is a literal, so a host that wants a fuller arena, or an empty one, has no way to ask for it.

I want the count to be a public static on Scenes, next to clipevents, because that is already how the host program configures the builder: it sets the flag after Scenes.Register(). The scenes are registered as lambdas that call FightScene(n), so a value set after registration but before a scene is built still takes effect. A parameter on FightScene would force the registration code to change as well, for no gain. The placement goes into its own helper, since working out rows inline would bury the wiring around it.

For the layout, even-numbered spectators stand at x -4 and odd-numbered ones at x 4, and each row is centred on z 0 with 1.5 units between neighbours. With the default of two, today's loop leaves both without a position; the new code puts Spectator0 at (-4, 0, 0) and Spectator1 at (4, 0, 0), still with indexes 0 and 1. With five, the left row holds three at z -1.5, 0 and 1.5, and the right row holds two at z -0.75 and 0.75. Row sizes have to be computed per side, otherwise an odd count would leave the shorter row off centre.

The animator index needs care. Only 0 and 1 are assigned today, and SpectatorController probably picks one of a fixed set of looks from it, so passing a growing counter could run past what it supports. Taking the plain parity of the counter would stay in range but give everyone in a row the same index, because parity also decides the side. Adding the position in the row before taking the remainder alternates the index along each row, and the first two spectators keep their current values. A count of zero simply makes nobody. Names keep the Spectator prefix and number, in case something looks them up.

A test should build a scene with the default and check two spectators at distinct positions with indexes 0 and 1, then build one with five and check the z values above and that every index is 0 or 1. It should restore the setting afterwards, since it is static and would leak into other tests. Two things still have to be checked: that no other script relies on there being exactly two spectators, and that a row at 4 units does not block the camera's view of the fighters.

@@ -16,6 +16,9 @@
 {
     // Set by the host program: the fighters fire their own clip events and fist contacts (the tests fire them).
     public static bool clipevents;
+
+    // How many spectators each fight scene gets; read when the scene is built, so set it before loading one.
+    public static int spectators = 2;
 
     // FightScene-00N: camera, light, the two fighters (each root with its Animator and the scripts that take it, a body
     // collider tagged for the other's fists, and a HitTrigger on each fist), the fight scripts, the fight UI, and in 001
@@ -50,7 +53,7 @@
         if (clipevents) foreach (var (a, b) in new[] { (p.anim, e.anim), (e.anim, p.anim) }) a.gameObject.AddComponent<ClipEvents>().foe = b.GetComponent<Collider>();
         var looks = Make<UpdateRoleTexture>("UpdateRoleTexture");
         (looks.playerhairgos, looks.enemyhairgos) = (p.hair, e.hair);
-        for (int i = 0; i < 2; i++) Make<Animator>("Spectator" + i).gameObject.AddComponent<SpectatorController>().animatorindex = i;
+        Crowd(spectators);
 
         var game = Make<FightSceneController>("FightSceneController");
         game.gameObject.AddComponent<FightSceneScriptManager>();
@@ -126,6 +129,26 @@
         Make<TuTorialsController>("TuTorialsController");
     }
 
+    // The spectators stand in two rows along the z axis, one on each side of the fight: even numbers at -x, odd numbers
+    // at +x, each row centred on z 0.
+    static void Crowd(int count)
+    {
+        const float side = 4f, gap = 1.5f;
+        for (int i = 0; i < count; i++)
+        {
+            bool left = i % 2 == 0;
+            int place = i / 2;
+            // With an odd count the left row holds one spectator more than the right, so each row
+            // is centred by its own length.
+            int row = left ? (count + 1) / 2 : count / 2;
+            var spectator = Make<Animator>("Spectator" + i);
+            spectator.transform.position = new Vector3(left ? -side : side, 0, (place - (row - 1) / 2f) * gap);
+            // Only the indexes 0 and 1 are used; adding the place makes them alternate along each
+            // row instead of giving a whole row the same one.
+            spectator.gameObject.AddComponent<SpectatorController>().animatorindex = (i + place) % 2;
+        }
+    }
+
     // A fighter's Animator holds what its controller asset would: R_Jab plays the R_Straight clip, the skill combos
     // play punch clips, and the stun state KnockedToDizzy passes into the Dizzy loop.
     static (Animator anim, Transform head, GameObject[] hair, FireController left, FireController right) Fighter(string tag, float z, HitTrigger.TriggerType fists)
